The low-code field definition accepts any combination of settings and never reports a problem. A field can have an empty code or name even though both are marked as required. It can have a zero or negative length, or more decimal places than its length. A virtual field can be a primary key, identity, unique or indexed column. An identity field can carry a default value, and the rule list can be set to null. These mistakes only show up later, far from their cause, when tables are generated or published. Callers need a way to check a field definition up front and get a clear error that names the offending field.

The `Field` entity is a plain property bag. `Code` and `Name` carry JetBrains `[NotNull]` annotations, but those are hints for analysers and nothing enforces them at run time. `Size` is a nullable int and `Scale` a nullable byte with no relation checked between them. The flags `Virtually`, `IsPrimary`, `IsIdentity`, `IsUnique` and `IsIndex` can all be true at once. `DataRules` starts as an empty list but has a public setter, so it can become null. Nothing in the entity reports any of this.

The cost is that an inconsistent definition travels on until something downstream tries to turn it into a real column. That is probably table generation or publishing, given the `Published` flag and the `Table.Fields` list that holds these entities. The failure there is likely a database error or a null reference with no mention of which field caused it. That is poor error handling even if the eventual crash is technically correct.

I want the entity to be able to check itself and fail with a message that names the field. I do not want to change how it is built or loaded. `Table` exposes `List<Field> Fields`, and the entity is almost certainly created through object initialisers, mapping and ORM materialisation. Throwing from property setters would break all of those whenever values arrive in an inconvenient order. That happens with `Scale` before `Size`, for example, and also when existing rows hold odd data. A constructor with required arguments would remove the implicit parameterless constructor that those paths rely on. So the checks belong in one explicit, public `Validate()` method that a caller runs at the point where a definition has to be correct, such as before saving or publishing. All current code keeps compiling and behaving as it does now.

For the two required strings I use ABP's `Check.NotNullOrWhiteSpace`, passing `nameof(Code)` and `nameof(Name)`. That gives the framework's standard `ArgumentException`, which names the parameter and matches how missing required values are reported elsewhere in an ABP code base. It needs `using Volo.Abp;`, which also brings in `BusinessException`. The file already depends on `Volo.Abp.Domain.Entities.Auditing`, so this adds no new package.

The cross-field rules are different in kind. The values are present but contradict each other. I report those as `BusinessException`, which ABP treats as a domain rule violation rather than a programming error. I build each one through a small private helper. The helper attaches the field's `Code` and `TableId` as exception data, so a handler or log can tell which table and column failed without parsing the text. The messages are written in the same language as the entity's comments and always include the field code.

The rules themselves come straight from the properties. When `Size` has a value it must be greater than 0. When both `Size` and `Scale` have values, `Scale` must not exceed `Size`. A field with only a scale, or with neither, is left alone, because some field types may legitimately have no length. A `Virtually` field has no physical column, so it cannot be primary, identity, unique or indexed. An `IsIdentity` field is filled by the database, so a non-empty `DefaultValue` contradicts it. Finally, `DataRules` must not be null. I check it rather than silently replacing it, so the caller learns that something assigned null.

Here is an example. Take a field with `Code` "Amount", `Size` 10 and `Scale` 12. Today nothing happens when these are set, and nothing can be asked. With the new method, `Validate()` gets past the string checks and the size check. It then throws a `BusinessException` with the message "字段 Amount 的小数位 12 不能大于长度 10", and its data holds `Code` = "Amount" and the table id. A second case is a field whose `Code` is null. `Validate()` throws an `ArgumentException` from `Check` naming `Code` before any other rule runs. A third is a field "Id" with `Size` 0. It fails with "字段 Id 的长度必须大于 0，当前值为 0".

The order of the checks matters for what the caller sees. Required strings come first, because every later message interpolates `Code`, and a null code would make those messages useless. Size comes before the scale comparison. That way a length of 0 or less is reported as a bad length, not as a scale problem. The virtual and identity rules follow. The null rule list is last, since it is independent of the others. Only the first violation is reported. That is enough to point the user at the field, and it keeps the method simple.

I also add short `<remarks>` to `Virtually`, `Size`, `Scale`, `IsIdentity` and `DataRules` stating the constraint that now applies to each. Someone reading the property then knows the rule without finding the method. The existing `<summary>` texts stay as they are. `Validate()` itself gets a summary and `<exception>` tags for `ArgumentException` and `BusinessException`, so callers know what to catch. The method is `virtual`, in line with how ABP entities usually expose behaviour, so a derived entity can add rules.

Some edge cases are worth noting. `DefaultValue` is tested with `string.IsNullOrEmpty`, so an identity field with an empty string default is still accepted, because that is how an unset value often arrives from a form. A whitespace-only `Name` is rejected, not just null, because `Check.NotNullOrWhiteSpace` covers both. `IsSystem`, `FieldType`, `Format` and the provider keys are not checked. I cannot tell from the entity what combinations of those are valid, so I will not invent rules for them.

Nothing else has to change for existing behaviour to stay identical. No current caller invokes `Validate()`, and no property, default or type changes. The place where fields are saved or published should start calling it, probably in the application service that edits tables. That wiring still has to be checked and belongs to a separate step.

Tests should pin down each rule and its message separately. They need a null and a whitespace `Code` and `Name`. They need `Size` 0 and a negative size. They need `Scale` greater than `Size`, and they need `Scale` equal to `Size`, which must pass. The flag cases are a virtual field with each of the four flags set, and an identity field with a default value. The last rule case is a null `DataRules`. A fully valid field must not throw. Tests should also check that the exception data carries the expected `Code` and `TableId`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using IxvoLio.Abp.Extenssions;
+using Volo.Abp;
 using Volo.Abp.Domain.Entities.Auditing;
 using JetBrains.Annotations;
 
@@ -20,6 +21,7 @@
         /// <summary>
         /// 虚拟字段
         /// </summary>
+        /// <remarks>虚拟字段不能设置为主键、自增、唯一或索引</remarks>
         public bool Virtually { get; set; }
 
         /// <summary>
@@ -51,11 +53,13 @@
         /// <summary>
         /// 长度 
         /// </summary>
+        /// <remarks>有值时必须大于 0</remarks>
         public int? Size { get; set; }
 
         /// <summary>
         /// 精度/小数位
         /// </summary>
+        /// <remarks>同时设置长度时不能大于长度</remarks>
         public byte? Scale { get; set; }
 
         /// <summary>
@@ -96,6 +100,7 @@
         /// <summary>
         /// 是否自增
         /// </summary>
+        /// <remarks>自增字段不能设置默认值</remarks>
         public bool IsIdentity { get; set; }
 
         /// <summary>
@@ -116,6 +121,7 @@
         /// <summary>
         /// 数据规则
         /// </summary>
+        /// <remarks>不能为 null</remarks>
         public List<DataRule> DataRules { get; set; } = new List<DataRule>();
 
         /// <summary>
@@ -127,5 +133,48 @@
         /// 选项值 数字表达式
         /// </summary>
         public string Options { get; set; }
+
+        /// <summary>
+        /// 校验字段定义，发现不一致的配置时抛出带有字段编号的异常
+        /// </summary>
+        /// <exception cref="ArgumentException">编号或名称为空</exception>
+        /// <exception cref="BusinessException">字段配置相互矛盾</exception>
+        public virtual void Validate()
+        {
+            Check.NotNullOrWhiteSpace(Code, nameof(Code));
+            Check.NotNullOrWhiteSpace(Name, nameof(Name));
+
+            if (Size.HasValue && Size.Value <= 0)
+            {
+                throw CreateValidationException($"字段 {Code} 的长度必须大于 0，当前值为 {Size.Value}");
+            }
+
+            if (Size.HasValue && Scale.HasValue && Scale.Value > Size.Value)
+            {
+                throw CreateValidationException($"字段 {Code} 的小数位 {Scale.Value} 不能大于长度 {Size.Value}");
+            }
+
+            if (Virtually && (IsPrimary || IsIdentity || IsUnique || IsIndex))
+            {
+                throw CreateValidationException($"虚拟字段 {Code} 不能设置为主键、自增、唯一或索引");
+            }
+
+            if (IsIdentity && !string.IsNullOrEmpty(DefaultValue))
+            {
+                throw CreateValidationException($"自增字段 {Code} 不能设置默认值");
+            }
+
+            if (DataRules == null)
+            {
+                throw CreateValidationException($"字段 {Code} 的数据规则不能为 null");
+            }
+        }
+
+        private BusinessException CreateValidationException(string message)
+        {
+            return new BusinessException(message: message)
+                .WithData(nameof(Code), Code)
+                .WithData(nameof(TableId), TableId);
+        }
     }
 }
